Loot from kills treats a victim's horse harness as the hero's own armor first, and if that is accepted the horse armor update never happens. Harness loot should only ever be judged as horse armor, so mounts reliably get it; other slots behave as before.

The loop goes through the victim's 12 slots and stops at the first successful update. Slot 11 is the one it offers as horse armor, but that offer comes last, after the armor and horse checks. In TaleWorlds.Core a harness item carries an armor component just as a helmet does, so HasArmorComponent is true for it and ArmorUpdateFunc gets it with index 11 before HorseArmorUpdateFunc has a chance.

Take a victim whose only item is a harness in slot 11. Today i is 11, the weapon check fails, and ArmorUpdateFunc runs with index 11. If it returns true the method returns and HorseArmorUpdateFunc is never called; only a false result lets the harness reach the horse armor path. With the change, ArmorUpdateFunc is not called for that item at all, and HorseArmorUpdateFunc alone decides. A body armor in slot 6 still goes to ArmorUpdateFunc with index 6, exactly as now. What the armor updater does with index 11 still has to be checked, but a harness is probably not something it is meant to judge, given that a dedicated path exists.

I handle slot 11 in its own branch ahead of the armor check. Simply moving the horse armor offer above the armor check would not be enough: a harness refused as horse armor would then fall through and could still be accepted as personal armor. The branch therefore returns if the update succeeds and ends with a continue if it does not. One consequence is that a harness the horse armor path refuses is no longer looted through the other route, which is the point. Slot 11 also skips the horse check, which should not matter because a harness is not a horse.

The comment above the loop describes slot 11 as also offered as horse armor, so it has to say that this is now the only armor route for it. A test should pin down that a harness in slot 11 reaches only the horse armor update, that a refusal there gives no item, and that armor in a lower slot still arrives with its own index.

@@ -265,8 +265,8 @@
             }
             // Walks the 12 equipment slots in order and returns after the first successful update,
             // so a kill yields at most one item. Each occupied slot is tried as a weapon, then as
-            // armor with its slot index, then as a horse, and slot 11 is also offered as horse
-            // armor. Empty slots are skipped.
+            // armor with its slot index, then as a horse. Slot 11 holds the harness, so after the
+            // weapon check it is offered as horse armor only. Empty slots are skipped.
             for (var i = 0; i < 12; i++)
             {
                 var affectedEquipElement = affectedEquipment[i];
@@ -275,14 +275,19 @@
                 if (affectedEquipElement.Item.HasWeaponComponent &&
                     WeaponUpdateFunc(affectedEquipElement, affectedEquipElement)) return;
                 
+                // A harness also has an armor component, so it must not reach the armor check
+                // below, even when the horse armor update turns it down.
+                if (i == 11)
+                {
+                    if (HorseArmorUpdateFunc(affectedEquipElement, affectedEquipElement)) return;
+                    continue;
+                }
+
                 if (affectedEquipElement.Item.HasArmorComponent &&
                     ArmorUpdateFunc(affectedEquipElement, affectedEquipElement, i)) return;
 
                 if (affectedEquipElement.Item.HasHorseComponent &&
                     HorseUpdateFunc(affectedEquipElement, affectedEquipElement)) return;
-
-                if (i == 11 && HorseArmorUpdateFunc(affectedEquipElement, affectedEquipElement))
-                    return;
             }
         }
 
